Holiday text on the calendar is not kept inside its day cell. It is laid out on one unbounded line, so a name wider than the column runs across the divider into the next day. When several holidays share a date, the stacked lines grow upward from the cell's bottom and can cover the day number, or rise into the row above. This is easy to hit with the default list on a narrow selection. Holiday text should wrap to the cell's width and stay between the day number and the cell's bottom edge.

Today each cell's holiday text is measured with `factory.CreateTextLayout(dateSpecial, specialTextFormat, 65535f, 65535f)`. It is then drawn through `RectFloat.Offset(renderRect, ...)`, where `renderRect` is a box the size of the whole document. The comment above `renderRect` says why: the large extent keeps text from being clipped or wrapped. That suits the title, the weekday labels and the day numbers, which are positioned from their measured size. For holiday text it is exactly the bug. Nothing ties the text to the cell, so a long name is one line as wide as it needs to be.

The horizontal start is `DayX[ii % 7] + (LineWidth / 2) + 2`, and the column is `dateWidth` wide. Any holiday line wider than about `dateWidth - LineWidth - 4` goes past the cell's right padding, over the vertical divider and into the neighbouring day. The vertical position is `DayY[ii / 7] + calStep - LineWidth / 2 - 2 - textMeasurement.Height`, which is bottom-aligned with no lower bound on the top. Multiple holidays on one date are joined with line breaks, so the block grows upward. With enough lines, or a short `calStep` from a low selection, it reaches the day number drawn at `DayY[ii / 7] + (LineWidth / 2) + 2` and overlaps it. It can even pass `DayY[ii / 7]` into the previous row.

What I want is an inner box per cell that the holiday text must live in. Horizontally it uses the same padding the left-aligned day number already uses: left edge `DayX[ii % 7] + (LineWidth / 2) + 2`, width `dateWidth - LineWidth - 4`. The right padding mirrors the right-aligned day number, which ends at `DayX + dateWidth - (LineWidth / 2) - 2`. The bottom edge stays the one used today, `DayY[ii / 7] + calStep - LineWidth / 2 - 2`. The top edge is the bottom of the day number: its top offset `DayY[ii / 7] + (LineWidth / 2) + 2` plus its measured height.

The day number's height is already measured for every cell that is drawn, because `textMeasurement` is filled from the day string before the number is drawn. But `textMeasurement` is reused for the holiday measurement, so I capture the height in a local right after the day-number measurement. Otherwise it is overwritten before I need it.

Within that box the holiday text should wrap rather than run on. DirectWrite wraps at the layout width, so I measure with the cell's inner width as the maximum width and keep 65535 as the maximum height. This yields the wrapped height. When drawing, I pass a rectangle of that same width instead of the document-sized `renderRect`. The text then breaks at the same places it was measured with. The text format is created with default wrapping, so no change to `specialTextFormat` is needed.

Placement keeps the old behaviour whenever the text fits. The top is the larger of the box's top edge and `cellBottom - textMeasurement.Height`. For text that fits, that equals the old bottom-aligned position exactly. For text taller than the free area, it starts right under the day number, so the first holiday stays readable instead of the block climbing over the number. The remainder is clipped at the cell's bottom edge by adding the clip option to the existing `DrawTextOptions.EnableColorFont`. The layout rectangle's height is therefore set to `cellBottom - specialTop`.

I considered shrinking the holiday font until the text fits. That would need a loop creating and disposing text formats per cell, and it would override the size the user picked on the holiday tab. Wrapping plus clipping respects the chosen font and size and keeps the work per cell as it is.

I also considered keeping `renderRect` and only lowering the start point. That does nothing for width overflow, which is the most common case with names like "Independence Day" in a narrow column. The rectangle has to be cell-sized for wrapping to happen at all.

Take an example that uses the numbers from the existing comments: selection width 800, `LineWidth` 2 (slider 1), height 600, title height 30. That gives `dateWidth` 113 and `calStep` 88. The inner width is 113 - 2 - 4 = 107, and the box bottom is `DayY[row] + 85`. A single short holiday whose measured height fits between the day number and that bottom lands where it does now, `DayY[row] + 85` minus its height, and looks identical. A name wider than 107 pixels used to run into the next column. Now it breaks onto a second line within the cell, and the bottom-aligned block moves up only as far as the day number's bottom edge.

Take a second example: a low selection where `calStep` leaves only a little room below the number, with two holidays on one date. Before, the two-line block was placed with its top above the number, and both were drawn over it. After, `specialTop` is clamped to the number's bottom. The first holiday shows directly below the number, and whatever does not fit above `cellBottom` is clipped instead of bleeding into the row below.

If the cell is so small that the inner width or the free height is zero or negative, there is no room for holiday text at all. The grid still draws, and the day number is still drawn as before. I skip the holiday text for that cell rather than pass a degenerate rectangle. I fold that into the existing `dateSpecial.Length > 0` check, so the text rendering mode switch, the font lookup and the per-cell `using` text format stay inside the same block as before.

Colours are untouched. Holiday text still uses `fontColor`, so surrounding-month cells stay faded and weekend cells stay red when that option is on. Parsing of the holiday list, the matching against `cellDay` and the stacking with line breaks are also unchanged. Only where and how the joined text is laid out changes.

Some comments need mending. The `renderRect` comment claims every text call uses that box; after the change only the title, labels and day numbers do, while holiday text gets its own cell-sized box. The comment above the holiday drawing describes pure bottom alignment with an unbounded height subtraction. It must instead describe the box, the clamp under the day number and the clipping.

A test should pin down several things. A holiday that fits keeps its old bottom-aligned position. A holiday wider than `dateWidth - LineWidth - 4` produces no pixels past the cell's right padding. A stack of holidays in a short row never draws above the day number's bottom edge or below `DayY[row] + calStep - LineWidth / 2 - 2`. A selection too narrow for any inner width still renders the grid and day numbers without throwing.

@@ -510,9 +510,10 @@
                 deviceContext.DrawImage(base.Environment.SourceImage);
             }
 
-            // A box the size of the whole document; each text call shifts it so its top-left
-            // corner is the text's starting point, and the large extent keeps text from being
-            // clipped or wrapped.
+            // A box the size of the whole document; the title, label and day-number calls shift
+            // it so its top-left corner is the text's starting point, and the large extent keeps
+            // that text from being clipped or wrapped. Holiday text instead gets a box the size
+            // of its own cell, so it wraps and is clipped there.
             RectFloat renderRect = new(Point2Float.Zero, (SizeFloat)base.Environment.Document.Size);
 
             // All geometry derives from the selection's bounding box, so the calendar fills the
@@ -810,6 +811,10 @@
 
                 textMeasurement = factory.CreateTextLayout(cellDay.Day.ToString(), scTextFormat, 65535f, 65535f).Measure();
 
+                // Kept separately because textMeasurement is reused for the holiday text, whose
+                // box must start below the day number.
+                float dayNumberHeight = textMeasurement.Height;
+
                 // Left alignment puts the number half a line width plus 2 pixels inside the cell's
                 // left edge. Right alignment subtracts the measured width from the cell's right
                 // edge less the same padding. Both use the same top offset.
@@ -847,8 +852,17 @@
                 // means the cell has no holiday text.
                 dateSpecial = dateSpecial.Trim();
 
-                // Special date text (ie: holidays)
-                if (dateSpecial.Length > 0)
+                // Inner box for holiday text: the same left and right padding as the day number,
+                // the row's bottom edge less half a line width and 2 pixels, and the bottom of
+                // the day number as the highest point the text may reach.
+                float cellLeft = DayX[ii % 7] + (LineWidth / 2) + 2;
+                float cellWidth = dateWidth - LineWidth - 4;
+                float cellBottom = DayY[ii / 7] + calStep - LineWidth / 2 - 2;
+                float cellTop = DayY[ii / 7] + (LineWidth / 2) + 2 + dayNumberHeight;
+
+                // Special date text (ie: holidays); a cell with no room left for it gets none
+                // rather than text spilling into its neighbours.
+                if (dateSpecial.Length > 0 && cellWidth > 0 && cellBottom > cellTop)
                 {
                     deviceContext.UseTextRenderingMode(TextRenderingMode.Natural);
 
@@ -863,18 +877,22 @@
                         specialFontProperty.Weight,
                         specialFontProperty.Style, specialFontProperty.Stretch, spPixels, null);
 
-                    textMeasurement = factory.CreateTextLayout(dateSpecial, specialTextFormat, 65535f, 65535f).Measure();
-
-                    // Holiday text is bottom-aligned in the cell: its measured height is
-                    // subtracted from the row's bottom edge less half a line width and 2 pixels.
-                    // It reuses the day number's colour, so text in surrounding days is faded as
-                    // well.
+                    // Measured at the cell's inner width so the height includes any wrapped
+                    // lines.
+                    textMeasurement = factory.CreateTextLayout(dateSpecial, specialTextFormat, cellWidth, 65535f).Measure();
+
+                    // Holiday text is bottom-aligned in the cell's inner box when it fits. When
+                    // it is taller than the room below the day number, it starts just under the
+                    // number and the rest is clipped at the box's bottom edge. It wraps at the
+                    // box width and reuses the day number's colour, so text in surrounding days
+                    // is faded as well.
+                    float specialTop = Math.Max(cellTop, cellBottom - textMeasurement.Height);
+
                     deviceContext.DrawText(
                         dateSpecial,
-                        specialTextFormat, RectFloat.Offset(renderRect,
-                      DayX[ii % 7] + (LineWidth / 2) + 2, DayY[ii / 7] + calStep - LineWidth / 2 - 2 - textMeasurement.Height),
+                        specialTextFormat, new RectFloat(new Point2Float(cellLeft, specialTop), new SizeFloat(cellWidth, cellBottom - specialTop)),
                       fontColor,
-                      DrawTextOptions.EnableColorFont);
+                      DrawTextOptions.EnableColorFont | DrawTextOptions.Clip);
                 }
             }
 
